Looking up a consumable cost by name is probably done for every usage record priced, so it is a natural candidate for a faster lookup than a scan of the whole collection. The tests are not ready for that. They check only one three-item collection that never changes after it is filled. A faster lookup that remembers positions could go stale after items are removed, replaced, inserted, cleared or renamed, or could lose the first-match rule in a larger collection, and no test would fail. The lookup's behaviour should be pinned down before anyone speeds it up.

The consumable cost test builds a collection holding Cyan, Black and Black. It then checks two things: IndexOf("Black") gives 1, so the first of the duplicates wins, and IndexOf("black") gives -1, so the match is case-sensitive. That is the whole of the coverage for the name lookup. The collection is filled once and never touched again. The test never asks for the item at index 0, and never asks for a name that was never added.

The lookup is probably the thing to make faster. Costs are most likely priced per usage record, one name lookup each, and today's IndexOf(string) is probably a walk from the front that compares ConsumableName on every item. The obvious speed-up is to remember where each name sits, for example in a name-to-position table kept beside the list. Such a table is easy to get subtly wrong. It has to be updated when an item is removed, when the indexer replaces one, when something is inserted at the front, and when the list is cleared. It also has to cope with an item whose ConsumableName changes after it was added. A table filled at Add time would keep pointing at the old name. None of these paths is exercised today, so the tests would pass against a broken table.

So before changing the lookup itself, I want tests that describe the behaviour any faster version must keep. This is a test-only step. I am not touching the collection. I am fencing in the hot path so the optimisation can be judged against something.

The other collections in this file go through the IList interface, and AssertRefusesNullAndOtherTypes already uses the IList indexer set. So I will drive the mutations through IList as well: RemoveAt, the indexer set, Insert and Clear. I do not assume the typed collection has its own Remove or Insert overloads, because the file never calls them on consumable costs. Building named costs will repeat in several tests, so I add a small CostsNamed helper that takes names in order and returns a filled collection. I leave the existing test's loop alone, since rewriting it would add nothing.

In the existing test I add two checks: IndexOf("Cyan") returns 0, and IndexOf("Magenta") returns -1. Those cover both ends of the lookup, the first slot and a name that is missing. An off-by-one in a rewritten lookup would most likely show up at one of them.

The mutation test walks one collection through a chain of changes. Take Cyan, Black, Black. Under the current lines, RemoveAt(1) leaves Cyan, Black, and IndexOf("Black") must give 1. A table built at Add time would still hold 1 for the first Black and might even answer 2 for the second. Setting index 0 through the indexer to a cost named Magenta gives Magenta, Black. Now Cyan must give -1 and Magenta must give 0. Inserting Yellow at 0 gives Yellow, Magenta, Black, so Black must move to 2. After Clear, Yellow must give -1. Each step checks a different way a cached position goes wrong: a stale entry after removal, a replaced name that leaks through, an unshifted position after insert, and leftovers after clear.

Renaming gets its own test because the collection is never told about it. The test fetches the first item through the IList indexer and changes its ConsumableName from Cyan to Yellow. IndexOf("Cyan") must then give -1 and IndexOf("Yellow") must give 0. A scan that reads the property on each call passes this today. A name table filled at Add time would fail it. That forces any optimisation either to re-read names or to give up on caching them.

The last test checks that nothing depends on the collection being tiny. Optimisations often switch to an index only above some size. The test builds 1001 names: "Consumable 0" through "Consumable 999", plus a second "Consumable 500" at position 1000. IndexOf("Consumable 500") must stay 500, so the trailing duplicate must not replace the earlier match. "Consumable 999" must give 999, and "Consumable 1000", never added, must give -1. Under the current lines a forward scan returns those exact values. A dictionary filled by overwriting on each Add would return 1000 for the duplicate and fail. That is precisely the first-match rule the header comment promises.

Edge cases I considered: the collection validates items on Add and on the indexer set, which the typed-collection test already relies on. Magenta and Yellow are real CConsumableCost instances, so those calls must go through. RemoveAt(1) on a three-item list is in range, so the out-of-range rules tested elsewhere do not come into it. Comparing with case stays untouched; the existing lowercase check still covers it.

The header comment states the rules the file checks, so I extend its sentence about consumable costs. It now says the first match wins and the lookup must follow removals, replacements, inserts, clears and renamed items. No existing assertion is dropped or loosened. The only new code outside the tests is the private helper. Nothing else in the program refers to this file, so no names outside it are affected.

@@ -1,6 +1,8 @@
 /*
  * Exercises the typed collection classes. Each one must refuse null and foreign item types on Add
- * and on the indexer set. Consumable costs are found by exact, case-sensitive name. Remove by an
+ * and on the indexer set. Consumable costs are found by exact, case-sensitive name, the first
+ * match winning, and the lookup must follow items being removed, replaced, inserted, cleared or
+ * renamed, whatever the size of the collection. Remove by an
  * out-of-range index is ignored for consumable capacities but throws for the other collections
  * tested.
  */
@@ -24,6 +26,21 @@
 			list.Add(valid);
 			Assert.Throws<ArgumentException>(() => list[0] = new object());
 			Assert.Same(valid, list[0]);
+		}
+
+		/// <summary>
+		/// Builds a consumable cost collection holding one cost per name, in the order given.
+		/// </summary>
+		private static CConsumableCostCollection CostsNamed(params string[] names)
+		{
+			CConsumableCostCollection costs = new CConsumableCostCollection();
+			foreach(string name in names)
+			{
+				CConsumableCost cost = new CConsumableCost();
+				cost.ConsumableName = name;
+				costs.Add(cost);
+			}
+			return costs;
 		}
 
 		[Fact]
@@ -57,6 +74,47 @@
 
 			Assert.Equal(1, costs.IndexOf("Black"));
 			Assert.Equal(-1, costs.IndexOf("black"));
+			// The first item and a name that was never added bound the lookup at both ends.
+			Assert.Equal(0, costs.IndexOf("Cyan"));
+			Assert.Equal(-1, costs.IndexOf("Magenta"));
+		}
+
+		[Fact]
+		public void ConsumableCosts_LookupFollowsChangesToTheCollection()
+		{
+			CConsumableCostCollection costs = CostsNamed("Cyan", "Black", "Black");
+			IList list = costs;
+
+			// Removing the first Black moves the second one up to index 1.
+			list.RemoveAt(1);
+			Assert.Equal(1, costs.IndexOf("Black"));
+
+			// Replacing Cyan through the indexer must hide the old name and expose the new one.
+			CConsumableCost magenta = new CConsumableCost();
+			magenta.ConsumableName = "Magenta";
+			list[0] = magenta;
+			Assert.Equal(-1, costs.IndexOf("Cyan"));
+			Assert.Equal(0, costs.IndexOf("Magenta"));
+
+			// Inserting at the front shifts every later match by one.
+			CConsumableCost yellow = new CConsumableCost();
+			yellow.ConsumableName = "Yellow";
+			list.Insert(0, yellow);
+			Assert.Equal(2, costs.IndexOf("Black"));
+
+			list.Clear();
+			Assert.Equal(-1, costs.IndexOf("Yellow"));
+		}
+
+		[Fact]
+		public void ConsumableCosts_LookupFollowsARenamedItem()
+		{
+			CConsumableCostCollection costs = CostsNamed("Cyan", "Black");
+			CConsumableCost cost = (CConsumableCost)((IList)costs)[0];
+			cost.ConsumableName = "Yellow";
+
+			Assert.Equal(-1, costs.IndexOf("Cyan"));
+			Assert.Equal(0, costs.IndexOf("Yellow"));
 		}
 
 		[Fact]
@@ -87,5 +145,23 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new CReportPrinterDataCollection().Remove(0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new CUserCollection().Remove(-1));
 		}
+
+		[Fact]
+		public void ConsumableCosts_AreFoundByNameInALargeCollection()
+		{
+			string[] names = new string[1001];
+			for(int i = 0; i < 1000; i++)
+			{
+				names[i] = "Consumable " + i;
+			}
+			names[1000] = "Consumable 500";
+			CConsumableCostCollection costs = CostsNamed(names);
+
+			// The duplicate at the end must not displace the earlier match, and the last
+			// distinct name and a missing one must still resolve at this size.
+			Assert.Equal(500, costs.IndexOf("Consumable 500"));
+			Assert.Equal(999, costs.IndexOf("Consumable 999"));
+			Assert.Equal(-1, costs.IndexOf("Consumable 1000"));
+		}
 	}
 }
